Whether the name and description of a catalog entry can be edited in the general editor is decided for the whole catalog at once. A catalog that is mostly fixed cannot offer a few editable entries, and an editable one cannot protect single entries. Callers should be able to decide this for one entry, in either direction, and withdraw that decision again. A decision applies only to entries the catalog holds and is forgotten once the entry is removed or the catalog is emptied. Entries without one, and the user, role and app IDs, behave as today.

GetVisualStyle_General is the place where the general editor learns whether a field may be typed into. It receives an objectID and an attribute name, but only the name and the mediator-wide IsImmutable flag take part in the answer. The objectID is accepted and then never looked at. So every entry of a catalog gets the same style, although the signature already promises an answer per object.

The need follows from that. With IsImmutable at false, asking for "Name" on any entry gives Visible, and there is no way to hold one entry back. With IsImmutable at true, the same question gives Visible | ReadOnly for every entry, and there is no way to open one up. The only present remedy is to switch the flag for everything, which is wrong for a catalog holding both fixed and freely named entries.

I want a per-object setting that takes precedence over the flag and works in both directions. A plain set of protected IDs would be smaller, but it would only cover the editable catalog with a few fixed entries. The opposite case matters at least as much, because the constructor sets IsImmutable to true and a mediator therefore starts out read-only. A dictionary from Guid to bool covers both cases, and the absence of a key naturally means that the object follows the mediator.

Another route would be a virtual hook that subclasses override and nothing else. I keep the question itself virtual, so a subclass can still compute the answer, but I do not stop there. BaseObjectMediator is also created directly by the database class, and for such an instance a hook alone would force someone to write a subclass just to protect one entry. Stored settings serve both uses.

IsObjectImmutable answers the question. It looks up the object's own setting and, when there is none, returns this.IsImmutable. Reading the property rather than copying its value when an object is added is deliberate: the property is virtual and has a public setter, so a later change to the flag must still reach every entry that has no setting of its own. It also means that a subclass overriding IsImmutable keeps its say.

SetObjectImmutable stores a setting only if the ID is a key of m_TablesEx. Otherwise it stores nothing and returns false. Accepting unknown IDs would let settings pile up for objects that never arrive. Ignoring them silently would hide a likely mistake, namely setting the state before the entries have been added. A bool result tells the caller about that without introducing an exception. ResetObjectImmutable withdraws a setting, and doing so for an object that has none is harmless because Dictionary.Remove simply finds nothing.

The key that counts is the one under which the object is held, not the ID carried by the table itself. Normally these are probably the same, but the existing attribute tests add a table under one fresh Guid while constructing it with another. A setting made with the dictionary key works there, and one made with the table's own ID is refused. I think that is right, because the objectID handed to the other lookups is the dictionary key as well.

Lifetime is where a second dictionary can go wrong, so it has to follow the first one. Clear disposes the tables and empties m_TablesEx, and the settings have to go at the same moment. InitDictionaries replaces m_TablesEx with an empty one and needs the same treatment. RemoveBaseObject drops one ID and must drop its setting too, otherwise an object added again under the same ID would silently inherit an old decision. In all three cases a reload starts from the mediator's flag, so whoever loads entries has to apply settings after adding them.

Two callers touch these paths today. UserMediator calls InitDictionaries with its user count, and MandantMediator calls base.Clear() from its own code. Neither has any settings to lose, so clearing an empty dictionary changes nothing for them. TablesEx is public, however, and code that removes an entry through it directly bypasses RemoveBaseObject. A setting would then survive until the next Clear or InitDictionaries. It has no effect unless the same ID returns, but whether any subclass reuses IDs that way still has to be checked.

In GetVisualStyle_General the smallest step would be to replace the condition this.IsImmutable with the per-object question and leave the two switches alone. I prefer to fold them into one. Three of the five names, "UserID", "UserRoleID" and "AppID", return Visible | ReadOnly in both branches, and only "Name" and "Description" differ. With one switch the per-object question sits right beside the two names it affects, and it is plain that the other three can never be opened by a setting.

Take an editable mediator, IsImmutable false, with an entry A marked read-only. Today "Name" for A gives Visible; afterwards it gives Visible | ReadOnly, while an unmarked entry in the same mediator still gives Visible. Now take a mediator left at its default of true, with an entry B marked editable. Today "Description" for B gives Visible | ReadOnly; afterwards it gives Visible. "UserID" gives Visible | ReadOnly for A and B before and after, and a name such as "Weight" still ends in NotImplementedException.

The setting governs the visual style and nothing else. IsImmutable is a plain get and set property that announces nothing when it changes, and I keep the per-object setting equally quiet. Raising a data change event for something that is not a data change could make a bound editor believe that the entry was modified. The consequence is that an editor already open probably shows the old style until it asks again, so the comment on the setter says that no event is raised.

Comments need care as well. The remark at IsImmutable says that Name and Description are read-only until the flag is set to false, which stops being the whole truth once a single object can deviate. I reword it so that the flag reads as the default for objects without their own setting. The comment at the style lookup, which speaks of two modes, is rewritten for the same reason.

A test should first pin the unchanged side: with no settings, all five names return the same styles as now for both values of the flag. Then it should cover a setting in each direction, and a flag flipped afterwards that reaches unmarked entries but not marked ones. Withdrawing a setting should bring back the flag's answer. An unknown ID should yield false and leave the style alone. Finally, an object that is marked, taken out with RemoveBaseObject and added again under the same Guid should follow the mediator, and the same should hold after Clear and after InitDictionaries.

@@ -19,11 +19,13 @@
     /// <summary>
     /// Specifies if the mediator is immutable or not(e.g. if the user can rename)
     /// Default is "true" and must be set to "false"
+    /// Applies to every object without a setting of its own, see SetObjectImmutable
     /// </summary>
     public virtual bool IsImmutable
     {
       // The constructor sets this to true, so the general editor shows Name and Description
-      // read-only until a subclass or caller sets it to false.
+      // read-only until a subclass or caller sets it to false, or makes a single object editable
+      // with SetObjectImmutable.
       get; set;
     }
     public Dictionary<Guid, CDbTableEx> TablesEx
@@ -60,6 +62,12 @@
     private List<Guid> m_DeleteObjects = new List<Guid>();
 	private List<CRelation> m_DeleteRelations = new List<CRelation>();
     private Guid m_Type = Guid.Empty;
+    /// <summary>
+    /// Holds the objects that deviate from IsImmutable: true is read-only, false is editable. An
+    /// object without an entry follows IsImmutable. The entries live only as long as the object is
+    /// held in m_TablesEx.
+    /// </summary>
+    private Dictionary<Guid, bool> m_ObjectImmutability = new Dictionary<Guid, bool>();
     #endregion
 
     #region Protected members
@@ -124,6 +132,8 @@
 	public void InitDictionaries(int count)
 	{
 	  m_TablesEx = new Dictionary<Guid, CDbTableEx>(count);
+	  // The objects are gone, so their own immutable settings must not outlive them.
+	  m_ObjectImmutability.Clear();
 	}
 	
 	//gets called before the object gets deleted
@@ -135,6 +145,8 @@
         tableEx.Dispose();
 
       m_TablesEx.Clear();
+      // After a reload every object follows IsImmutable again until it gets a new setting.
+      m_ObjectImmutability.Clear();
     }
 
     //returns the name of the actual object
@@ -169,6 +181,49 @@
       {
         de.Description = desc;
       }
+    }
+
+    /// <summary>
+    /// Tells if Name and Description of one object are read-only in the general editor. A setting
+    /// made for the object itself wins in both directions, otherwise IsImmutable decides.
+    /// Subclasses can override this to derive the answer from the object.
+    /// </summary>
+    /// <returns>True if the object is read-only, false if it can be edited</returns>
+    public virtual bool IsObjectImmutable(Guid objectID)
+    {
+      bool immutable;
+
+      if(m_ObjectImmutability.TryGetValue(objectID, out immutable))
+        return immutable;
+
+      // Read on every call, so a later change of IsImmutable still reaches this object.
+      return this.IsImmutable;
+    }
+
+    /// <summary>
+    /// Makes one object read-only (true) or editable (false), whatever IsImmutable says for the
+    /// whole mediator. The object must already be held, so call this after AddBaseObject. The
+    /// setting is dropped by RemoveBaseObject, Clear and InitDictionaries.
+    /// Like IsImmutable, this only steers the visual style and raises no change event.
+    /// </summary>
+    /// <returns>True if the setting was stored, false if the ID is unknown</returns>
+    public bool SetObjectImmutable(Guid objectID, bool immutable)
+    {
+      // Nothing is kept for an unknown ID, otherwise an object added later would inherit it.
+      if(!m_TablesEx.ContainsKey(objectID))
+        return false;
+
+      m_ObjectImmutability[objectID] = immutable;
+      return true;
+    }
+
+    /// <summary>
+    /// Withdraws the setting made with SetObjectImmutable, so that the object follows IsImmutable
+    /// again. An object without a setting is ignored.
+    /// </summary>
+    public void ResetObjectImmutable(Guid objectID)
+    {
+      m_ObjectImmutability.Remove(objectID);
     }
 
     public CAttribGeneral GetAttribGeneral(Guid objectID)
@@ -756,6 +811,8 @@
     {
       // A missing ID is ignored.
       m_TablesEx.Remove(guid);
+      // An object added again under the same ID starts without a setting of its own.
+      m_ObjectImmutability.Remove(guid);
     }
 
     /// <summary>
@@ -883,29 +940,20 @@
 	//PR accessing the general attributes
 	public EAttribVisualStyle GetVisualStyle_General(Guid objectID, string name)
 	{
-	  // Only Name and Description become editable when not immutable. The user, role and app IDs
-	  // stay read-only in both modes.
-	  if (this.IsImmutable)
+	  switch (name)
 	  {
-	    switch (name)
-		{
-		  case "Name"                : return EAttribVisualStyle.Visible | EAttribVisualStyle.ReadOnly;
-		  case "Description"         : return EAttribVisualStyle.Visible | EAttribVisualStyle.ReadOnly;
-		  case "UserID"              : return EAttribVisualStyle.Visible | EAttribVisualStyle.ReadOnly;
-		  case "UserRoleID"          : return EAttribVisualStyle.Visible | EAttribVisualStyle.ReadOnly;
-		  case "AppID"               : return EAttribVisualStyle.Visible | EAttribVisualStyle.ReadOnly;
-		}
-	  }
-	  else
-	  {
-	    switch (name)
-		{
-		  case "Name"                : return EAttribVisualStyle.Visible;
-		  case "Description"         : return EAttribVisualStyle.Visible;
-		  case "UserID"              : return EAttribVisualStyle.Visible | EAttribVisualStyle.ReadOnly;
-		  case "UserRoleID"          : return EAttribVisualStyle.Visible | EAttribVisualStyle.ReadOnly;
-		  case "AppID"               : return EAttribVisualStyle.Visible | EAttribVisualStyle.ReadOnly;
-		}
+	    // Only Name and Description can become editable. The object's own setting decides, or
+	    // IsImmutable when it has none.
+	    case "Name"                :
+	    case "Description"         :
+		  if (this.IsObjectImmutable(objectID))
+		    return EAttribVisualStyle.Visible | EAttribVisualStyle.ReadOnly;
+		  return EAttribVisualStyle.Visible;
+	    // The user, role and app IDs stay read-only for every object, whatever its setting.
+	    case "UserID"              :
+	    case "UserRoleID"          :
+	    case "AppID"               :
+		  return EAttribVisualStyle.Visible | EAttribVisualStyle.ReadOnly;
 	  }
 	  // Any attribute name not listed above throws, so a bound editor must request only these five
 	  // names.
